Reading access options from a device can leave the door, Wiegand and duress tabs showing a mix of two devices. If a numeric option comes back empty or non-numeric, the read stops with an error, but controls filled before that point already hold the new device's values while the rest keep the old ones. An unrecognised Wiegand format also silently keeps the previous selection. A read that fails on such a value should leave the tab as it was, and an unknown format should show as no selection, so that nobody writes another device's settings back by mistake.

The three read helpers for door, Wiegand and duress options work option by option: ask the device for one value, put it in its control, move on. Several of those values go through Convert.ToInt32 on the way to a SelectedIndex, and that call throws on empty or non-numeric text. The exception reaches the catch in the click handler, which shows GetOptionFailed. The user learns that the read failed, but the tab is left half changed.

Half changed is worse than it sounds. The controls filled before the bad value describe the device just read, and those after it describe whatever was on screen before, possibly another terminal. Nothing marks where one ends and the other begins. The same tab is probably the source for writing options back, so a careless click on the set button could push one device's values into another. Whatever validation runs there cannot tell that a plausible number came from the wrong device.

Take a door read where the sensor mode comes back as "1", the sensor timeout as "30", the retry count as "3" and ~DOTZ as an empty string. Under the present lines cmbSensorMode moves to item 1, txtAlarmRelay shows 30 and txtRetryTimes shows 3. Then the conversion for cmbNOTZ throws, so cmbNOTZ, cmbNCTZ, cmbAntiPassMode and cmbMasterStatus keep their earlier selections. With the new order the conversion of ~DOTZ throws before any control is assigned, and the whole tab stays as it stood before the click.

The Wiegand tab has a second way to mix devices, and this one raises no error at all. Each format is compared with WIEGAND26 and WIEGAND34, and an empty value clears the selection, but any other text falls through the chain without touching the radio group. If the previous device left rdgWiegandInFormat at 0 and the next one answers "WIEGAND37", the tab still claims 26 bits and the read is reported as fine. It should give -1, the same result an empty value gives today, because the form has no item for that format.

The cause of the first problem is only the order of work, so the remedy is order too. Every option that has to become a number is read and converted first, into locals at the top of its helper. Only then does the helper start assigning controls. The text options can stay where they are, since showing a string involves no conversion that could fail.

I consider two other ways. One is to catch the exception and put the old values back, but that means recording and restoring every control in the group, and the list would have to be kept in step with the helpers by hand. The other is to clear the tab before reading, but then a failed read leaves combos with no selection, and for those the number that a later write sends could well be meaningless to the device. Keeping the earlier state whole is simpler and safer.

A third possibility is to swallow the bad value, for instance by treating anything non-numeric as 0. I reject that firmly. Zero is a real item in these combos, so the form would show a setting the device never reported, and the user would lose the GetOptionFailed message that is the only hint of trouble. The read must still fail loudly; it should just fail before it has changed anything.

The read-and-convert pair occurs eleven times across the three helpers, so I give it one small method, ReadOptionIndex, which takes the option name, asks the device through mSdk with the terminal number of _terminal, and returns Convert.ToInt32 of the answer. It keeps the present conversion rules exactly: a null string still gives 0, and empty or non-numeric text still throws. MasterState keeps its offset of one, applied when cmbMasterStatus is assigned, so -1, 0 and 1 still select items 0, 1 and 2.

The format comparison exists twice, once for the inbound and once for the outbound group, with identical branches. Since both need the same correction, I move it into GetWiegandFormatIndex, which returns 0, 1 or -1. The comparison stays case-insensitive through ToUpper, and an empty or null value is handled before ToUpper is called, as it is now. Both radio groups then always receive an assignment, and that is what removes the stale selection.

For a Wiegand read, suppose ExtWiegandInFmt is "wiegand34", WiegandInType is "1" and WiegandOutType is "abc". Today the inbound format becomes 1 and the inbound ID type becomes 1, the outbound format is processed as well, and only then does the last conversion throw. After the change both ID types are converted first, so "abc" throws while the inbound controls still hold their earlier values. If WiegandOutType is "0" instead, all four assignments go through and the tab ends up with the same selections as today.

One visible difference remains on the wire. The numeric options are now asked for before the text options of the same group, so the sequence of GetSystemOption calls changes, although each option is still asked for once on a successful read. These are independent reads by name on a connection that is already open, so I do not expect the order to matter to a device. That expectation is worth checking against real hardware before release.

Two limits stay, and I want to be honest about them. A number that converts but lies beyond the items of a combo still reaches SelectedIndex exactly as today, and what happens then is up to the control. And if the device library itself throws during one of the later text reads, some controls will already be filled. The lines at hand show a failure arising from conversion, so that is the case I cover.

The comment in the handler's catch says that controls filled before the failure keep the values already read. That becomes false for a failed conversion, so it has to describe the new behaviour. The communication options involve no such conversion to an index and have their own catch, so I leave them alone. Nothing public changes either: the constructor TerminalModule(), which the rest of the class relies on, is unaffected, and both new methods are private.

A test with a fake device should pin down three things. For each group, a non-numeric answer to the last numeric option leaves every control of that group as it was and still produces the GetOptionFailed message. An unknown format such as "WIEGAND37" gives index -1 on both radio groups even when 0 was selected before. And a wholly valid set of answers, including a MasterState of "-1" that selects item 0, fills the tab just as it does now.

@@ -230,8 +230,8 @@
                 catch
                 {
                     // Convert.ToInt32 in the helpers throws FormatException on non-numeric option
-                    // text, and it lands here; controls filled before that point keep the values
-                    // already read.
+                    // text, and it lands here; the helpers convert every number before they fill
+                    // a control, so the tab then still shows what it showed before the click.
                     XtraMessageBoxHelper.Error(crm.GetString("GetOptionFailed"));
                 }
             }
@@ -280,9 +280,15 @@
         /// </summary>
         private bool GetDoorOption()
         {
-            // Each numeric option is used directly as a combo index (sensor mode "1" selects item
-            // 1); Convert.ToInt32 of a null string gives 0, while empty or non-numeric text
-            // throws.
+            // The numeric options are read and converted before any control is filled, so one that
+            // does not convert leaves the whole tab as it was. Each number is used directly as a
+            // combo index (sensor mode "1" selects item 1).
+            int sensorMode = ReadOptionIndex("DSM");
+            int notz = ReadOptionIndex("~DOTZ");
+            int nctz = ReadOptionIndex("~DCTZ");
+            int antiPassMode = ReadOptionIndex("AntiPassbackOn");
+            int masterState = ReadOptionIndex("MasterState");
+
             int terminalNo = _terminal.terminal_no;
             string optionValue = string.Empty;
             //get door open time
@@ -291,30 +297,21 @@
             //get sensor drive time
             mSdk.GetSystemOption(terminalNo, "ODD", out optionValue);
             txtSensorRelay.Text = optionValue;
-            //get sensor mode
-            mSdk.GetSystemOption(terminalNo, "DSM", out optionValue);
-            cmbSensorMode.SelectedIndex = Convert.ToInt32(optionValue);
+            cmbSensorMode.SelectedIndex = sensorMode;
             //get sensor time out
             mSdk.GetSystemOption(terminalNo, "DoorSensorTimeout", out optionValue);
             txtAlarmRelay.Text = optionValue;
             //get retry times
             mSdk.GetSystemOption(terminalNo, "ERRTimes", out optionValue);
             txtRetryTimes.Text = optionValue;
-            //get NOTZ
-            mSdk.GetSystemOption(terminalNo, "~DOTZ", out optionValue);
-            cmbNOTZ.SelectedIndex = Convert.ToInt32(optionValue);
-            //get NCTZ
-            mSdk.GetSystemOption(terminalNo, "~DCTZ", out optionValue);
-            cmbNCTZ.SelectedIndex = Convert.ToInt32(optionValue);
-            //get APB rule
-            mSdk.GetSystemOption(terminalNo, "AntiPassbackOn", out optionValue);
-            cmbAntiPassMode.SelectedIndex = Convert.ToInt32(optionValue);
+            cmbNOTZ.SelectedIndex = notz;
+            cmbNCTZ.SelectedIndex = nctz;
+            cmbAntiPassMode.SelectedIndex = antiPassMode;
            
-            mSdk.GetSystemOption(terminalNo, "MasterState", out optionValue);
             // The device stores MasterState as -1, 0 or 1, and the combo is offset by one: -1
             // selects item 0, 0 selects item 1 and 1 selects item 2; SetDoorOption subtracts the
             // one again.
-            cmbMasterStatus.SelectedIndex = Convert.ToInt32(optionValue) + 1;
+            cmbMasterStatus.SelectedIndex = masterState + 1;
 
             return true;
         }
@@ -326,32 +323,19 @@
         {
             int terminalNo = _terminal.terminal_no;
             string optionValue = string.Empty;
+            // Both ID types are read and converted before any control is filled; non-numeric text
+            // throws here and ends the read with the tab as it was.
+            int inIDType = ReadOptionIndex("WiegandInType");
+            int outIDType = ReadOptionIndex("WiegandOutType");
             // get format
             mSdk.GetSystemOption(terminalNo, "ExtWiegandInFmt", out optionValue);
-            // Compared case-insensitively via ToUpper; an empty value clears the selection, while
-            // any value other than the two known formats leaves the previous selection as it was.
-            if (string.IsNullOrEmpty(optionValue))
-                rdgWiegandInFormat.SelectedIndex = -1;
-            else if (optionValue.ToUpper() == "WIEGAND26")
-                rdgWiegandInFormat.SelectedIndex = 0;
-            else if (optionValue.ToUpper() == "WIEGAND34")
-                rdgWiegandInFormat.SelectedIndex = 1;
-            //get wiegand in
-            mSdk.GetSystemOption(terminalNo, "WiegandInType", out optionValue);
-            // The ID type value is the radio group index directly; non-numeric text throws and
-            // ends the read.
-            rdgWiegandInIDType.SelectedIndex = Convert.ToInt32(optionValue);
+            rdgWiegandInFormat.SelectedIndex = GetWiegandFormatIndex(optionValue);
+            // The ID type value is the radio group index directly.
+            rdgWiegandInIDType.SelectedIndex = inIDType;
             //get format
             mSdk.GetSystemOption(terminalNo, "WiegandFmt", out optionValue);
-            if (string.IsNullOrEmpty(optionValue))
-                rdgWiegandOutFormat.SelectedIndex = -1;
-            else if (optionValue.ToUpper() == "WIEGAND26")
-                rdgWiegandOutFormat.SelectedIndex = 0;
-            else if (optionValue.ToUpper() == "WIEGAND34")
-                rdgWiegandOutFormat.SelectedIndex = 1;
-            //get韦根
-            mSdk.GetSystemOption(terminalNo, "WiegandOutType", out optionValue);
-            rdgWiegandOutIDType.SelectedIndex = Convert.ToInt32(optionValue);
+            rdgWiegandOutFormat.SelectedIndex = GetWiegandFormatIndex(optionValue);
+            rdgWiegandOutIDType.SelectedIndex = outIDType;
             //get failed ID
             mSdk.GetSystemOption(terminalNo, "WGFailedID", out optionValue);
             // "-1" means the failed ID is off: the box is unticked and the text cleared; any other
@@ -390,23 +374,49 @@
         {
             int terminalNo = _terminal.terminal_no;
             string optionValue = string.Empty;
-            // The four duress alarm switches map their numeric value straight to a combo index;
-            // the alarm delay is shown as raw text.
-            mSdk.GetSystemOption(terminalNo, "DUHK", out optionValue);
-            cmbHelpKey.SelectedIndex = Convert.ToInt32(optionValue);
-
-            mSdk.GetSystemOption(terminalNo, "DUPWD", out optionValue);
-            cmbAlarmOnPwd.SelectedIndex = Convert.ToInt32(optionValue);
-
-            mSdk.GetSystemOption(terminalNo, "DU11", out optionValue);
-            cmbAlarmOn11Match.SelectedIndex = Convert.ToInt32(optionValue);
-
-            mSdk.GetSystemOption(terminalNo, "DU1N", out optionValue);
-            cmbAlarmOn1NMatch.SelectedIndex = Convert.ToInt32(optionValue);
+            // The four duress alarm switches map their numeric value straight to a combo index and
+            // are converted before any control is filled; the alarm delay is shown as raw text.
+            int helpKey = ReadOptionIndex("DUHK");
+            int alarmOnPwd = ReadOptionIndex("DUPWD");
+            int alarmOn11Match = ReadOptionIndex("DU11");
+            int alarmOn1NMatch = ReadOptionIndex("DU1N");
+
+            cmbHelpKey.SelectedIndex = helpKey;
+            cmbAlarmOnPwd.SelectedIndex = alarmOnPwd;
+            cmbAlarmOn11Match.SelectedIndex = alarmOn11Match;
+            cmbAlarmOn1NMatch.SelectedIndex = alarmOn1NMatch;
 
             mSdk.GetSystemOption(terminalNo, "DUAD", out optionValue);
             txtAlarmDelay.Text = optionValue;
             return true;
+        }
+
+        /// <summary>
+        /// 读取数值型选项并转换为整数
+        /// </summary>
+        private int ReadOptionIndex(string optionName)
+        {
+            // Convert.ToInt32 of a null string gives 0, while empty or non-numeric text throws;
+            // callers read all their numbers through here before they fill the first control.
+            string optionValue = string.Empty;
+            mSdk.GetSystemOption(_terminal.terminal_no, optionName, out optionValue);
+            return Convert.ToInt32(optionValue);
+        }
+
+        /// <summary>
+        /// 韦根格式对应的选项下标,未知格式返回-1
+        /// </summary>
+        private int GetWiegandFormatIndex(string format)
+        {
+            // Compared case-insensitively via ToUpper; an empty value and any format other than
+            // the two known ones give -1, which clears the selection.
+            if (string.IsNullOrEmpty(format))
+                return -1;
+            if (format.ToUpper() == "WIEGAND26")
+                return 0;
+            if (format.ToUpper() == "WIEGAND34")
+                return 1;
+            return -1;
         }
 
 
